The pet base info panel draws its pet only once, while it is being initialised. A screen that wants to show a different pet, or the same pet after its values change, has to construct a whole new panel object over the same controls. Let callers redraw an existing panel through a public UpdatePet(PetInfo) method that refreshes the card, grade and properties together. A redraw must never leave the previous pet's grade letter showing, and a star count beyond the letter scale should show the top letter instead of failing. Existing construction calls must keep working.

The panel takes its pet from the screen parameter, and OnInit finishes by calling ShowInfo, which is private and reads m_Param.Pet throughout. Nothing public lets a caller say that the pet has changed. ShowInfo also builds a fresh CommonPetScreen as a local each time it runs, so it is written as a one-shot routine rather than something meant to be repeated.

That matters because pets change while panels are open. The screens for melting, rising and saving a pet each construct this panel with a new UIPetBaseInfoScreenParameter, and the only way any of them can refresh it is to construct it again over the same controls. That means another panel object and another card wrapper for what is only a change of data. An UpdatePet method matches the name CommonPetScreen already uses for the same idea, so callers meet a familiar word.

I keep the current pet in its own field instead of writing the new one back into m_Param.Pet. The parameter object is created by the caller, and changing it behind the caller's back would be a surprise if it were ever held on to. OnInit seeds the field from the parameter, and ShowInfo then reads only the field, so the first draw and every later one follow the same path. The card wrapper moves to a field too and is created once in OnInit, just before the first draw.

The grade label is the part that does not survive a naive redraw. Today a petStar of 0 skips the assignment, so the label keeps whatever it held. On a first draw that is the text it started with, but on a second draw it would be the previous pet's letter. Suppose a pet with petStar 3 and quality 0 is drawn, giving "B", and then one with petStar 0 and quality 0. Simply running the present ShowInfo again would leave "B" on the second pet. So I remember the label's text before the first draw and put it back when there is no star grade. The first draw for a pet with no stars still looks as it does now, because the text put back is the text already there.

The other trap is the array bound. The letters are indexed by petStar - 1 in a seven-element array, so petStar 8 asks for index 7 and throws. That lookup happens before the quality check, so it fails even for a quality 1 pet whose letter would be overridden anyway. In a redraw this is worse than on construction: the card has already switched to the new pet, while the letter and the properties still belong to the old one. Treating anything past the end as the top letter gives "SSR" for petStar 8 at quality 0, and lets quality 1 reach its override and show "SS". Stars 1 to 7 keep their letters, so 1 is still "D" and 7 is still "SSR".

With the star grade always settled first, the quality 0 branch has no job left: it repeats the same star lookup and writes the same letter. I drop it and let the override handle only qualities 1 and 2. A quality outside those values, or a pet id with no monster definition, already keeps the star-based letter and continues to do so. The comment above that block names only quality 0 as keeping the star-based letter, so it needs to cover any other quality.

I considered moving the grade into a separate helper that returns a string, but the decision is short and used in one place, so leaving it inline keeps the change smaller. I also leave the grade row's visibility in OnInit, since it depends on the isOpenPetUpStar config flag and not on the pet. The introductory comment saying everything is drawn once stops being true and has to describe the redraw.

Some limits remain. The remembered label text is whatever the control holds when a panel is initialised, so constructing a second panel over controls that were already drawn still inherits the earlier letter, just as today; reusing one panel is what avoids it. Calling UpdatePet also assumes OnInit has run, which probably happens during base construction but should be confirmed. CommonPetScreen.UpdatePet and SetProperty probably tolerate repeated calls, and that deserves a check as well, especially if either one adds child objects.

A test should construct the panel with a petStar 3, quality 0 pet and expect "B", then update it to petStar 0 and expect the initial label text. It should go on to petStar 8 at qualities 0, 1 and 2, expecting "SSR", "SS" and "SSR". It should also pass the same PetInfo instance again after changing its petStar and confirm that the letter follows, since that is the other reason to redraw, and check that the parameter's Pet still refers to the first pet.

@@ -1,7 +1,8 @@
 /*
  * Displays a read-only summary of one pet passed in through UIPetBaseInfoScreenParameter: the
  * shared pet card, a grade letter and the property panel. The grade text row is shown only when
- * the isOpenPetUpStar config flag is set. Everything is drawn once, in OnInit.
+ * the isOpenPetUpStar config flag is set. The pet from the parameter is drawn in OnInit, and
+ * UpdatePet redraws the same panel for another pet or for changed values of the same one.
  */
 using SprotoType;
 using TMPro;
@@ -30,6 +31,11 @@
     UIPetBaseInfoCtrl m_Ctrl;
     UIPetBaseInfoScreenParameter m_Param;
     PetLogic m_PetLogic = Singleton<PetLogic>.Instance;
+    // The pet currently on display. It starts as m_Param.Pet and is replaced by UpdatePet.
+    PetInfo m_Pet;
+    CommonPetScreen m_PetScreen;
+    // Text of the grade label before the first draw, shown again for a pet without a grade.
+    string m_DefaultTrait;
 
     public UIPetBaseInfoScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -43,34 +49,38 @@
 
 
         m_Ctrl.traitObj.SetActive(Common.m_Configs.GetConfig().isOpenPetUpStar);
+        m_DefaultTrait = m_Ctrl.trait.text;
+        m_PetScreen = new CommonPetScreen(m_Ctrl.petCtrl, null);
+        m_Pet = m_Param.Pet;
         ShowInfo();
     }
     void ShowInfo()
     {
        
-        CommonPetScreen commonPetScreen = new CommonPetScreen(m_Ctrl.petCtrl,null);
-        commonPetScreen.UpdatePet(m_Param.Pet);
+        m_PetScreen.UpdatePet(m_Pet);
 
-        // Grade letters are indexed by petStar - 1, so star 1 gives "D" and star 7 gives "SSR". A
-        // star of 0 leaves the text unchanged, and stars above 7 fall outside the array.
+        // Grade letters are indexed by petStar - 1, so star 1 gives "D" and star 7 gives "SSR".
+        // Stars above 7 show the top letter. A star of 0 shows the label's initial text, so that a
+        // redraw never leaves the previous pet's letter behind.
         string[] petStr = new string[] { "D", "C", "B", "A", "S", "SS", "SSR" };
-        var petDefine = Common.m_Configs.GetMonsterByID(m_Param.Pet.petId);
-        if (m_Param.Pet.petStar>0)
+        var petDefine = Common.m_Configs.GetMonsterByID(m_Pet.petId);
+        if (m_Pet.petStar > petStr.Length)
         {
-            m_Ctrl.trait.text = petStr[m_Param.Pet.petStar - 1];
+            m_Ctrl.trait.text = petStr[petStr.Length - 1];
+        }
+        else if (m_Pet.petStar > 0)
+        {
+            m_Ctrl.trait.text = petStr[m_Pet.petStar - 1];
+        }
+        else
+        {
+            m_Ctrl.trait.text = m_DefaultTrait;
         }
         // Monster quality overrides the star grade. Quality 1 always shows "SS" and quality 2
-        // always shows "SSR", while quality 0 keeps the star-based letter set above.
+        // always shows "SSR", while any other quality keeps the star-based text set above.
         if (petDefine != null)
         {
-            if (petDefine.quality == 0)
-            {
-                if (m_Param.Pet.petStar > 0)
-                {
-                    m_Ctrl.trait.text = petStr[m_Param.Pet.petStar - 1];
-                }
-            }
-            else if (petDefine.quality == 1)
+            if (petDefine.quality == 1)
             {
                 m_Ctrl.trait.text = petStr[5];
             }
@@ -79,7 +89,15 @@
                 m_Ctrl.trait.text = petStr[6];
             }
         }
-        m_Ctrl.property.SetProperty(m_Param.Pet);
+        m_Ctrl.property.SetProperty(m_Pet);
+    }
+
+    // Redraws the card, the grade and the property panel for the given pet. Pass the same pet again
+    // to show values that have changed since the last draw.
+    public void UpdatePet(PetInfo _pet)
+    {
+        m_Pet = _pet;
+        ShowInfo();
 
     }
 
